Building this screen's layer always uses the layout the GUI manager reports, so there is no way to build the full phone or tablet page (workspace layout, page options, controls) while running under another layout, for example to preview or check the tablet page on a desktop. Callers should be able to ask the screen to build for a chosen device layout instead. With that option off, behaviour must stay exactly as it is today. The layer-building path that takes only the manager should honour the choice too. While choosing a page, the manager's layout should be read once, not once per check.

Today BuildLayer picks the page purely from manager.B(). It passes manager.B() to layer.SetLayout and then runs a chain of separate ifs, each comparing manager.B() again against Any, PhonePortrait, PhoneLandscape, TabletPortrait and TabletLandscape, and falls back to the desktop page when none matched. The manager is the only source of truth for which page gets built. A caller on a desktop build that wants to see or exercise the tablet landscape page has no switch for it; the only way would be to make the manager itself lie about the device.

What I want is a screen-level option: a flag saying "use my layout, not the manager's", plus the layout to use. I am putting it on the screen rather than on the manager because the choice concerns this screen's page alone, and the screen already exposes its state as public fields such as CurrentDevice and the control references. Two plain public fields, UseLayoutOverride and LayoutOverride, fit that style. I keep a separate bool instead of a nullable layout so the code does not depend on what kind of type DeviceProfile.Layout is; the comparisons and SetLayout call only need it to be a value that can be assigned and compared, which the existing code already does.

Inside BuildLayer I compute the layout once into a local, taking LayoutOverride when UseLayoutOverride is true and manager.B() otherwise, and then use that local for SetLayout and for every branch condition. That also means the manager's layout is read at most once per build. Before, manager.B() was called up to six times; if its value ever changed mid-build, more than one Add method could run or the SetLayout value could disagree with the page chosen. Reading it once removes that possibility and is also what makes the override simple, because there is exactly one place where the source of the layout is decided.

I considered a second BuildLayer overload that takes a layout argument. That would leave the manager-only entry point unable to use the override, and that entry point is how the GUI manager asks the screen to build itself, so the preference would have to be threaded through every caller. A field set ahead of time is picked up by both paths without changing any signature.

The constructors already reset their state under the "Initialize variables to defaults" comment, so both of them now also set UseLayoutOverride to false and LayoutOverride to Any. Any is a safe neutral value: if someone enables the flag without choosing a layout, the Any branch builds the desktop page, the same page the manager path builds for Any. The override is configuration, not a control reference, so I leave it out of the control-reset method; clearing controls should not silently undo a layout choice.

The comment that explains that the layout given to SetLayout does not stick still holds, since each Add method calls SetLayout with its own value. I reword it to refer to the chosen layout rather than the manager's. The BuildLayer summary gets a sentence about the override so readers of the contract know the manager is no longer always the deciding input, and that the null-manager check still comes first, because the override is only read after a layer has been created.

Take an example where manager.B() reports PhonePortrait. With the flag off, today and after the change, SetLayout receives PhonePortrait, AddPhonePortraitPanel runs, and the workspace ends on PhonePortrait with the three buttons placed. With the flag on and LayoutOverride set to TabletLandscape, SetLayout receives TabletLandscape, only AddTabletLandscapePanel runs, and the workspace ends on TabletLandscape with the header and footer labels, even though the manager still says phone.

A second example: the flag on with LayoutOverride left at Any. The Any branch runs AddDesktopPanel, handled becomes true, and the fallback is skipped, so the desktop page is built exactly once. If the override is set to Desktop, no listed branch matches and the existing fallback builds the desktop page, just as it would for a manager reporting Desktop.

Edge cases: a null manager still returns null before anything else, whatever the flag says. A null factory still falls back to manager.l(), and a failed layer creation still logs and returns null without touching the override. The override persists across repeated builds until the caller turns it off, which is what a preview toggle needs. ActiveLayer is still assigned only at the end, so early returns leave it null as before.

A test should pin down that with the flag off the page built matches manager.B() for each of the five named layouts and for Desktop; that with the flag on the page and final workspace layout follow LayoutOverride regardless of manager.B(); that freshly constructed screens have the flag off and the layout at Any; and that the manager-only build path honours the override as well, since it goes through BuildLayer.

@@ -18,6 +18,15 @@
         /// </summary>
         public DeviceProfile CurrentDevice;
         /// <summary>
+        /// When true, BuildLayer lays out the page for LayoutOverride instead of the layout
+        /// reported by the GUI manager.
+        /// </summary>
+        public bool UseLayoutOverride;
+        /// <summary>
+        /// The device layout BuildLayer applies while UseLayoutOverride is true.
+        /// </summary>
+        public DeviceProfile.Layout LayoutOverride;
+        /// <summary>
         /// Holds the layer built for the screen.
         /// </summary>
         public Workspace ActiveLayer;
@@ -54,6 +63,8 @@
         {
             // Initialize variables to defaults.
             CurrentDevice = null;
+            UseLayoutOverride = false;
+            LayoutOverride = DeviceProfile.Layout.Any;
             // Initialize the interface.
             this.A();
             // Bind the screen context.
@@ -72,6 +83,8 @@
         {
             // Initialize variables to defaults.
             CurrentDevice = null;
+            UseLayoutOverride = false;
+            LayoutOverride = DeviceProfile.Layout.Any;
             // Initialize the interface.
             this.A();
             // Bind the screen context.
@@ -145,6 +158,8 @@
         /// ActiveLayer is cleared first and set only at the end, so every early return leaves it
         /// null. Null is returned only for a null manager, a missing factory or a failed layer
         /// creation. A page that could not be added still returns the layer.
+        /// The page follows LayoutOverride while UseLayoutOverride is true, and the manager's
+        /// layout otherwise. The override is read only after the manager check and layer creation.
         /// </summary>
         public Workspace BuildLayer(GuiManager manager, ViewFactory factory)
         {
@@ -174,36 +189,39 @@
                 // The checks below are separate ifs on the same value, so at most one matches.
                 // handled only decides whether the desktop fallback runs.
                 bool handled = false;
+                // The layout is chosen once. The override, when enabled, replaces the manager's
+                // layout for the whole choice, and the manager is then not asked at all.
+                DeviceProfile.Layout layout = UseLayoutOverride ? LayoutOverride : manager.B();
                 // This layout does not stick. Each Add method calls SetLayout again with its own
-                // value, so for Any, Desktop or any unlisted value the workspace ends up set to
-                // Desktop.
-                layer.SetLayout(manager.B());
+                // value, so for Any, Desktop or any unlisted chosen value the workspace ends up
+                // set to Desktop.
+                layer.SetLayout(layout);
                 // If the screen is for any layout, use the desktop layout.
-                if ((manager.B() == DeviceProfile.Layout.Any))
+                if ((layout == DeviceProfile.Layout.Any))
                 {
                     this.AddDesktopPanel(layer);
                     handled = true;
                 }
                 // If the screen is created for a cell phone displayed in portrait mode, always show it in portrait mode.
-                if ((manager.B() == DeviceProfile.Layout.PhonePortrait))
+                if ((layout == DeviceProfile.Layout.PhonePortrait))
                 {
                     this.AddPhonePortraitPanel(layer);
                     handled = true;
                 }
                 // If the screen is created for a cell phone displayed in landscape mode, always show it in landscape mode.
-                if ((manager.B() == DeviceProfile.Layout.PhoneLandscape))
+                if ((layout == DeviceProfile.Layout.PhoneLandscape))
                 {
                     this.AddPhoneLandscapePanel(layer);
                     handled = true;
                 }
                 // If the screen is created for a tablet displayed in portrait mode, always show it in portrait mode.
-                if ((manager.B() == DeviceProfile.Layout.TabletPortrait))
+                if ((layout == DeviceProfile.Layout.TabletPortrait))
                 {
                     this.AddTabletPortraitPanel(layer);
                     handled = true;
                 }
                 // If the screen is created for a tablet displayed in landscape mode, always show it in landscape mode.
-                if ((manager.B() == DeviceProfile.Layout.TabletLandscape))
+                if ((layout == DeviceProfile.Layout.TabletLandscape))
                 {
                     this.AddTabletLandscapePanel(layer);
                     handled = true;
